A surgery charge line carries both its total and its paid amount, but only as text, so it cannot say what is still owed. Any caller that needs the balance has to parse both values itself, and comparing them as text gives wrong answers: "20.00" sorts after "100.00".

The charge line should report its outstanding amount as a number, the same on every machine whatever its regional settings. If either amount is missing or unreadable, the balance must come back as unknown, not as zero. The stored text values and the serialized form must stay as they are.

The class holds its amounts as strings. PaidAmount's getter hands back whatever text was stored, and the comment above the quantity field says outright that arithmetic needs parsing by the caller and that nothing compares PaidAmount with TotalAmount. So the two figures that decide whether a charge is settled sit side by side, and the object that owns them cannot relate them. No setter or getter here misbehaves; the fault is a gap that invites mistakes in every place a balance is needed.

The mistakes are easy to make. Take a line with TotalAmount "100.00" and PaidAmount "20.00". Today all a caller gets is those two strings. An ordinal comparison puts "20.00" after "100.00", because '2' sorts after '1', so a partly paid charge looks overpaid. Parsing with the machine's current culture is no safe way out either, since what a point or a comma means then depends on where the program runs. With the new method the same line gives 80.00 as a Decimal.

I want the subtraction in one place, next to the data. The obvious alternative is to retype TotalAmount and PaidAmount as Decimal, but that breaks every caller that assigns or reads text, and it changes the private fields, whose names the header comment already describes as part of the formatter-serialized form. Cleaning values up in the setters is also out, because they promise to store what they are given. A calculation that reads the two fields and keeps nothing leaves both promises intact.

I make it a method, GetOutstandingAmount, and not a get-only property. Classes like this one are probably bound to grids or walked by reflection somewhere, and a new public property could turn up there as an extra column or value. A method avoids that. ExemptServiceExtDto derives from SurgeryChargeDto, so it gains the method as well and needs nothing of its own.

The return type is Decimal?, because "unknown" has to be distinct from "nothing owed". If PaidAmount is null since nobody assigned it, counting it as zero would report the full total as owed, when the truth may be that the payment was never loaded. So a null, empty or non-numeric value on either side makes the result null, and the caller decides what that means. A paid amount above the total gives a negative number, which I leave alone: "50.00" against "60.00" yields -10.00, and clamping it to zero would hide an overpayment.

Parsing needs the most care. I use the invariant culture, so the point is always the decimal separator. I deliberately leave group separators out of the allowed styles: with them allowed, the invariant culture accepts "12,50" and reads it as 1250, a hundredfold error with no warning. Without them that text is refused and the balance is null. The cost is that "1,234.50" is refused too, and I prefer an unknown balance to a wrong one. Surrounding blanks and a leading sign are accepted, so padded values and negative corrections still work. It remains to be checked that the code filling these amounts writes them with a point.

Two comments stop being true and have to follow. The header says nothing here parses or cross-checks a value, which now holds for the properties only. The note above the quantity field sends all arithmetic to the caller, and it should name the one subtraction the class does while still warning that TotalAmount is not tied to Quantity. The parsing also needs System.Globalization imported. No field is introduced, so the serialized form does not move.

A test should pin down "100.00" with "20.00" giving 80.00, equal amounts giving zero and not null, and the overpaid case staying negative. It should expect null when either side is null, empty or "12,50". Running the first case under a culture with a decimal comma would show that regional settings play no part, and reading TotalAmount and PaidAmount afterwards should return exactly the text that was assigned.

@@ -2,12 +2,14 @@
  * Carries one surgery charge line between layers as a flat set of text values: patient identity,
  * the ordered treatment item with its quantity and amounts, the ordering and treating departments,
  * and the operation the charge belongs to. Every field is a String behind a public property whose
- * setter stores the value unchanged and whose getter returns it, so nothing here parses, defaults
- * or cross-checks a value. Each value stays null until a caller assigns it. Because the class is
+ * setter stores the value unchanged and whose getter returns it, so no property parses, defaults
+ * or cross-checks a value. Only GetOutstandingAmount reads text as numbers, and it stores nothing.
+ * Each value stays null until a caller assigns it. Because the class is
  * marked Serializable, its private field names are part of any formatter-serialized form, so
  * renaming a field can stop older serialized data from reading back.
  */
 using System;
+using System.Globalization;
 
 namespace Com.Obvivio.NursingStation.Entity.Common.model.dto
 {
@@ -37,9 +39,9 @@
         private String treatmentItemId;
         private String treatmentItemShortName;
         /// <summary>
-        /// Quantity, TotalAmount and PaidAmount are text, so arithmetic on them needs parsing by
-        /// the caller, and nothing here ties TotalAmount to Quantity or compares PaidAmount with
-        /// it.
+        /// Quantity, TotalAmount and PaidAmount are text. GetOutstandingAmount subtracts PaidAmount
+        /// from TotalAmount; any other arithmetic needs parsing by the caller, and nothing here
+        /// ties TotalAmount to Quantity or stops PaidAmount from exceeding TotalAmount.
         /// </summary>
         private String quantity;
         private String unit;
@@ -111,6 +113,37 @@
             get { return paidAmount; }
         }
         
+        /// <summary>
+        /// Returns TotalAmount less PaidAmount, or null when either one is missing or is not a
+        /// plain number, so an unknown amount is never taken for zero. The result is negative when
+        /// more was paid than charged. This is a method rather than a property so that code which
+        /// walks the properties still meets only the stored text.
+        /// </summary>
+        public Decimal? GetOutstandingAmount()
+        {
+            Decimal? total = ParseAmount(totalAmount);
+            Decimal? paid = ParseAmount(paidAmount);
+            if (total == null || paid == null)
+            {
+                return null;
+            }
+            return total.Value - paid.Value;
+        }
+        /// <summary>
+        /// Reads an amount with a point as decimal separator, whatever the current culture. Group
+        /// separators are refused, because "12,50" would otherwise be read as 1250.
+        /// </summary>
+        private static Decimal? ParseAmount(String text)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            Decimal amount;
+            if (Decimal.TryParse(text, style, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
         public String ChargeRegistrationNo
         {
             set { this.chargeRegistrationNo = value; }
